The banking account picker can crash instead of failing gracefully. A search throws as soon as an account has no number or no institution name. It also throws if it runs before the picker has received its accounts. Tapping an account sends it to the opening page, but if that page's view model cannot be found, or the process type is not handled, the selection is dropped silently or the app crashes. The picker should keep working with incomplete accounts and ignore an empty tap. When a selection cannot be handed back, the user should be told before the modal closes.

The picker filters `_OriginalList` with a case-sensitive `Contains` on `BankingAccount_Number` and `FinancialInstitution_Name`. Both members are dereferenced without a check, so one account with a null number or null institution name throws a NullReferenceException during a search. `_OriginalList` is only assigned in `Init(parameter)`, so a search that runs first fails in `Where` on a null source. Both commands run inside async lambdas passed to `Command`. An exception there is not caught by anything in this class and probably takes the app down, so these are crashes, not just empty results.

The tap path has a similar weakness. Each case passes the result of `NavService.GetPreviousViewModelModal<T>(...)` straight to `MessagingCenter.Send` as the sender. That lookup probably returns null when no view model of the expected type is on the modal stack. `MessagingCenter.Send` rejects a null sender with an ArgumentNullException. A process type with no case falls through the switch, sends nothing and closes the modal. The user then believes an account was chosen and the opening page never hears about it. A null item, such as a tap that arrives without a bound item, is sent along unchecked.

For the search, I want a missing field to mean that this field does not match, not that the whole search fails. Each field gets a null-conditional `Contains` with a fallback to false, and a null item is skipped. Take an account with a null number and the name "Banco" and the filter "Ban". Today that search throws. With the change, the account matches on its name. If both fields are null, the account simply no longer appears. When `_OriginalList` is still null, the search returns and leaves `BankingAccounts` as it is, because there is nothing to filter yet. I considered falling back to the current `BankingAccounts`. That would break the rule that each search starts from the full set, so I leave the list alone. The summary and the inline comment both claim a non-null number and institution name are required, and both have to be rewritten.

For the tap, I wrap the send in a small generic helper, `SendSelection<TReceiver>`. It returns false for a null receiver and otherwise sends under the same message name, "BankingAccountSelection", with the same sender type as today. The helper needs a class constraint to match `MessagingCenter.Send`. This keeps the switch readable and avoids writing the same null check four times with four differently named locals. Each case assigns the helper's result to `delivered`. A process type without a case leaves `delivered` false. The type arguments and the `true`/`false` flags given to `GetPreviousViewModelModal` stay exactly as they are, so subscribers receive the same sender and payload as before.

When nothing was delivered, the user gets an alert, and then the modal closes as before. Cancel stays untouched. Closing after the alert keeps the existing contract that a tap always dismisses the picker. The other option is to keep the picker open, but that would leave the user facing the same list that just failed. Telling them the account could not be applied is the part that is missing today. The alert needs the `IUserDialogs` instance the constructor already receives. I keep it in a new `_Dialogs` field instead of relying on whatever the base class may expose, since I have not confirmed that the base class exposes it. The Acr.UserDialogs `AlertAsync(string)` overload is enough here.

A null `obj` returns early without sending and without closing. Sending a null account to a subscriber that is probably going to read its fields is worse than doing nothing. The tap was not a real selection anyway, so the picker stays open.

Take `ProcessToReturn` as LoanaRequest when no `LoanaApplicationRequestViewModel` is on the stack. Today that tap throws from `Send`. Afterwards, the helper returns false, the alert appears, and the modal closes. With GiftCardRedeem and a `RedeemGiftCardViewModel` present, the behaviour is unchanged: the message goes out, `delivered` is true, no alert appears, and the modal closes. The comment about subscribers running synchronously before the dismissal still holds.

Tests should cover several cases. A search over a list where one item has a null number and another a null name should return the items whose other field matches. A search before Init should leave `BankingAccounts` unchanged. A tap with a null item should neither send nor navigate. A tap whose receiver lookup returns null should raise an alert and then call `GoBackModal`. A tap with a found receiver should send exactly one message with that receiver as the sender and show no alert. The only behaviour callers will notice is that these failure cases now show an alert, or quietly do nothing, instead of crashing or closing silently.

@@ -19,6 +19,10 @@
     public class BankingAccountSelectionViewModel : BaseViewModel<BankingAccountSelectionBase>
     {
         private readonly IApiDataService _ApiDataService;
+        /// <summary>
+        /// Used to tell the user when a tapped account cannot be handed back to the opening page.
+        /// </summary>
+        private readonly IUserDialogs _Dialogs;
         /// <summary>
         /// Search replaces this collection instead of changing it in place, so the setter's
         /// notification is what refreshes the bound list.
@@ -58,6 +62,7 @@
             AppData data) : base(navService, analyticsService, dialogs, dbPathService, data)
         {
             _ApiDataService = apiDataService;
+            _Dialogs = dialogs;
             _BankingAccounts = new System.Collections.ObjectModel.ObservableCollection<BankingAccountItem>();
             TapCommand = new Command<BankingAccountItem>(async (BankingAccountItem obj) =>
             {
@@ -80,37 +85,73 @@
 
         /// <summary>
         /// Filters the full list kept from Init, not the currently shown list, so widening the
-        /// filter brings items back. Contains is case-sensitive and needs a non-null number and
-        /// institution name; a missing filter shows the whole list.
+        /// filter brings items back. Contains is case-sensitive; an item whose number or
+        /// institution name is null simply does not match on that field. A missing filter shows
+        /// every item with at least one of them set. If Init has not supplied a list yet, the
+        /// shown list is left as it is.
         /// </summary>
         private async Task SearchCommandAsync(string filter)
         {
+            if (_OriginalList == null)
+            {
+                return;
+            }
+
             // An empty filter is contained in every string, so every item with a non-null number
-            // and institution name matches.
+            // or institution name matches.
             filter = filter ?? string.Empty;
-            var filteredResult = _OriginalList.Where(x=>x.BankingAccount_Number.Contains(filter) || x.FinancialInstitution_Name.Contains(filter));
+            var filteredResult = _OriginalList.Where(x => x != null
+                && ((x.BankingAccount_Number?.Contains(filter) ?? false)
+                    || (x.FinancialInstitution_Name?.Contains(filter) ?? false)));
             BankingAccounts = new System.Collections.ObjectModel.ObservableCollection<BankingAccountItem>(filteredResult);
+        }
+
+        /// <summary>
+        /// Sends the item to the given receiver, or returns false without sending when the
+        /// receiver was not found, because MessagingCenter.Send rejects a null sender.
+        /// </summary>
+        private bool SendSelection<TReceiver>(TReceiver receiver, BankingAccountItem obj) where TReceiver : class
+        {
+            if (receiver == null)
+            {
+                return false;
+            }
+
+            MessagingCenter.Send<TReceiver, BankingAccountItem>(receiver, "BankingAccountSelection", obj);
+            return true;
         }
 
         private async Task TapCommandAsync(BankingAccountItem obj)
         {
+            if (obj == null)
+            {
+                return;
+            }
+
             // Each case looks up the previous modal view model of the expected type and sends the
-            // item with that object as the message sender. A process type with no case sends
-            // nothing, but the modal still closes.
+            // item with that object as the message sender. When that view model is not found, or
+            // the process type has no case, the user is told the account could not be applied,
+            // and the modal still closes.
+            var delivered = false;
             switch (ProcessToReturn)
             {
                 case BankingAccountModalSelectionType.Withdrawal:
-                    MessagingCenter.Send<WithdrawalSavingsAccountsViewModel, BankingAccountItem>(NavService.GetPreviousViewModelModal<WithdrawalSavingsAccountsViewModel>(true), "BankingAccountSelection", obj);
+                    delivered = SendSelection(NavService.GetPreviousViewModelModal<WithdrawalSavingsAccountsViewModel>(true), obj);
                     break;
                 case BankingAccountModalSelectionType.LoanaRequest:
-                    MessagingCenter.Send<LoanaApplicationRequestViewModel, BankingAccountItem>(NavService.GetPreviousViewModelModal<LoanaApplicationRequestViewModel>(false), "BankingAccountSelection", obj);
+                    delivered = SendSelection(NavService.GetPreviousViewModelModal<LoanaApplicationRequestViewModel>(false), obj);
                     break;
                 case BankingAccountModalSelectionType.LoanPayment:
-                    MessagingCenter.Send<WithdrawalSavingsAccountsViewModel, BankingAccountItem>(NavService.GetPreviousViewModelModal<WithdrawalSavingsAccountsViewModel>(true), "BankingAccountSelection", obj);
+                    delivered = SendSelection(NavService.GetPreviousViewModelModal<WithdrawalSavingsAccountsViewModel>(true), obj);
                     break;
                 case BankingAccountModalSelectionType.GiftCardRedeem:
-                    MessagingCenter.Send<RedeemGiftCardViewModel, BankingAccountItem>(NavService.GetPreviousViewModelModal<RedeemGiftCardViewModel>(false), "BankingAccountSelection", obj);
+                    delivered = SendSelection(NavService.GetPreviousViewModelModal<RedeemGiftCardViewModel>(false), obj);
                     break;
+            }
+
+            if (!delivered)
+            {
+                await _Dialogs.AlertAsync("The selected account could not be applied. Please try again.");
             }
 
             // MessagingCenter.Send runs its subscribers synchronously, so any receiver has the
